Network path detection misreads Windows device paths. A share written as \\?\UNC\srv\docs is accepted, but with "?" as host and "UNC" as share, so any credentials prompt would name the wrong place. Local device paths such as \\.\COM1 or \\?\Volume{...}\ also pass as network paths. Device paths that name a share should resolve to its real host and share; all others should not count as network paths.

The check runs one pattern over the raw path: two backslashes, a host with no backslash or space, then any number of segments. Windows device prefixes fit that shape by accident, because the question mark in \\?\ and the dot in \\.\ sit exactly where a host would be. Once the match succeeds, the path is split on backslashes, with index 2 taken as the host and index 3 as the share. That reading is right only for the plain form, and nothing ahead of the match tells the two forms apart.

Take \\?\UNC\srv\docs\a. Today it is valid, and the split gives empty, empty, ?, UNC, srv, docs, a, so the host is "?" and the share is "UNC". With the device form translated first, the path becomes \\srv\docs\a, and the same indexes give srv and docs. Now take \\.\COM1: today it matches with "." as the host, although it names a local port. Afterwards the translation yields null, valid is false, and the block that reads host and share is not entered.

I could teach the pattern about the prefixes, but then the split would need a second set of indexes for the longer form. Rewriting the path to its plain form before matching leaves the pattern, the split and the comments on both of them true as they stand. The result has to go back into path itself, so that the match and the split work on the same text. I return null for a local device path instead of handing back whatever follows the prefix, because that remainder could in odd cases begin with two backslashes and be mistaken for a share.

Both prefixes are worth covering, since Windows accepts the UNC marker after either of them. The marker is compared without regard to case, so \\?\unc\srv\docs works too. A path such as \\?\UNC\ with nothing behind it turns into two bare backslashes, which have no host and so fail the match, where today they pass. The bare strings \\? and \\. lack the closing backslash, are not treated as device paths, and keep their present result; I see no reason to widen the rule for them. The translation needs a non-null path, but so does the match that already runs at this point.

Tests should pin down that \\srv and \\srv\docs\ are accepted as before, and that \\?\UNC\srv\docs and \\.\UNC\srv\docs both give srv and docs. They should also cover the lower-case marker, and the rejection of \\.\COM1, a volume path and the empty \\?\UNC\ form. The method is probably reached only through the class's public entry point, so a test may need some way to observe the host and share; that still has to be checked.

@@ -66,7 +66,10 @@
             // Matches two backslashes, a host with no backslash or space, then any number of
             // segments and an optional trailing backslash: \\srv and \\srv\docs\ pass, \srv does
             // not.
-            bool valid = regEx.IsMatch(path);
+
+            // Device paths would match with ? or . as the host, so they are translated first.
+            path = ToPlainUncPath(path);
+            bool valid = (path != null) && regEx.IsMatch(path);
             if (valid)
             {
                 // Splitting \\srv\docs\a on backslash gives empty, empty, srv, docs, a, so index 2
@@ -85,6 +88,31 @@
                 }
             }
             return valid;
+        }
+
+        // Turns a device path that names a share, such as \\?\UNC\srv\docs, into its plain form
+        // \\srv\docs. Returns null for any other device path, such as \\.\COM1, which is not
+        // treated as a network path. A path without a device prefix comes back unchanged.
+        private static string ToPlainUncPath(string path)
+        {
+            const string extendedPrefix = @"\\?\";
+            const string devicePrefix = @"\\.\";
+            const string uncMarker = @"UNC\";
+
+            if (!path.StartsWith(extendedPrefix, StringComparison.Ordinal)
+                && !path.StartsWith(devicePrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // Both prefixes have the same length.
+            string target = path.Substring(devicePrefix.Length);
+            if (target.StartsWith(uncMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + target.Substring(uncMarker.Length);
+            }
+
+            return null;
         }
 
         public FSNetworkListener()
